The go-to-run-position panel shows the picked position in three read-only boxes, but getting those numbers out is awkward. The X box refuses keyboard copying and has no right-click menu, and Y and Z can only be copied one at a time.

Users should be able to right-click any of the three boxes and copy that value, copy all three together in a form that pastes into separate spreadsheet cells, or select the text. Copying from this menu should be unavailable until a position is shown. Ctrl+C should work in X too. If the clipboard is busy, tell the user.

The panel has three text boxes, txtX, txtY and txtZ, and all of them are read-only. Their only purpose is to show numbers to the user. Somebody who wants those numbers in a report, a spreadsheet or another command has to take them from the boxes, so how well the boxes support copying matters more than it would for ordinary input fields.

Today they support it badly, and unevenly. txtX has ShortcutsEnabled set to false, which in Windows Forms switches off both the keyboard shortcuts and the built-in right-click menu. txtY and txtZ have no such line, so they keep the standard behaviour. The result is that Y and Z can be copied one after the other, while X has to be read off the screen and typed again. Retyping is exactly where a digit gets lost in a coordinate.

I suspect the X box was restricted because it starts out holding something other than a number. The class keeps m_InitialXText, described as the initial text of the X coordinate box, and that is probably a prompt asking the user to pick a point. Preventing a prompt from being copied is reasonable, but disabling shortcuts for the whole life of the panel also blocks the real value once it arrives. The better rule is to decide at the moment the user asks to copy.

The smallest fix would be to drop the ShortcutsEnabled line and stop there. That puts X on a par with Y and Z, but a position would still take three trips to the clipboard. The three numbers belong together, so I want one action that takes them all, plus the single-value copy for when only one is needed.

A dedicated button is the obvious alternative, but position, size and text of these controls come from ApplyResources. A new button would need room in a layout that lives in resources, probably once per language. A ContextMenuStrip needs no space on the panel, and right-clicking a value to copy it is what users already try. So I attach one shared menu, mnuCoordinates, to all three boxes.

Attaching a menu replaces the standard one on Y and Z, so I must not take away what it usefully offered. For a read-only box that is essentially Copy and Select All, since cutting and pasting have no effect there. My menu therefore has mnuCopyValue for the box under the pointer, mnuCopyAll for the full position, and mnuSelectAll. mnuCopyValue respects a partial selection: if some characters are selected it copies those, otherwise the whole box. The select item focuses the box first, because a text box normally hides its selection while it lacks focus.

ShortcutsEnabled has to go for X in any case. I do not want the new menu to depend on how a text box treats a custom menu while shortcuts are off, and with the line gone Ctrl+C behaves in X as it already does in Y and Z. The consequence is that a user can select the initial text in X and copy it from the keyboard. That is harmless, and I prefer it to intercepting keys.

Whether a position is shown is answered by IsPositionShown, which compares txtX.Text with m_InitialXText. I could have used the selected point instead, but the menu copies what is on screen, so the displayed text is the right thing to test. It rests on the picking code writing the coordinate into txtX, which is probably so but worth confirming by hand. I extend the comment on m_InitialXText to record this second role. The menu's Opening handler applies the answer each time, so a menu opened before a pick has both copy items greyed out and the same menu after a pick has them enabled.

For the combined copy I need a separator. A comma is tempting, but in many locales it is also the decimal sign, and "1203,450,887,210" cannot be read back. A tab never appears inside a formatted number, and spreadsheets split tabbed text into cells. Suppose the boxes show 1203.450, 887.210 and 12.055. At present Ctrl+C in X does nothing, and Y alone gives "887.210". With the new menu, copying all gives the three values in X, Y, Z order with a tab between each, while copying from the Y box still gives "887.210".

I copy the displayed text and do not format the point again. The user then gets exactly what is visible, with the same rounding and decimal sign. Formatting again could yield digits that differ from the panel, and that would be a confusing surprise.

The clipboard is shared by every program on the machine, and a call fails with ExternalException if another one is holding it. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries at 100 milliseconds, which covers a brief collision without a noticeable freeze. If it still fails, a warning box says so, because a silent failure would leave the user pasting an old value. The import of System.Runtime.InteropServices is there for that exception type. Empty text is skipped, as there is nothing worth replacing the clipboard contents with.

The menu is not a child in the panel's Controls collection, so disposing the panel does not dispose it. I subscribe to the panel's Disposed event and release the menu there. Overriding Dispose would also work, but the class is partial and an override may already exist elsewhere in it, so the event is the safer hook. It also covers every way the panel can go away, not only the two buttons.

The item captions are set in code and followed by ApplyResources under each item's name, in line with the way the other controls are set up. With no matching entries that call leaves the English text alone, and if translated captions are added later they take effect without touching this code. The warning text stays in English for now, which is a limitation I accept. Nothing changes for the command that owns this panel: it creates the UI by passing itself to the constructor, and that keeps working as it is.

A test should pin down the menu state and the copied text. With the X box at its initial text, opening the menu on X must leave both copy items disabled and, if that text is not empty, Select All enabled. With three values set, copying all must give them in X, Y, Z order separated by tabs, copying from Z must give only Z, and copying with part of a box selected must give only that part. It is also worth checking by hand that Ctrl+C works in X and that right-clicking the boxes does not disturb picking in the plan view.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Brimeto.Sdk.Interfaces.UI;
@@ -63,6 +64,10 @@
     private TextBox txtX;
     private TextBox txtY;
     private TextBox txtZ;
+    private ContextMenuStrip mnuCoordinates;
+    private ToolStripMenuItem mnuCopyValue;
+    private ToolStripMenuItem mnuCopyAll;
+    private ToolStripMenuItem mnuSelectAll;
 
     // Data member(s)
     private Point3D m_SelectedPoint;
@@ -76,7 +81,16 @@
     /// <summary>
     /// The initial text of the X coordinate box.
     /// </summary>
+    /// <remarks>While the box still holds this text, no position is shown and there is nothing to copy.</remarks>
     private string m_InitialXText;
+
+    // Separates the values when all coordinates are copied. A tab cannot be confused with
+    // a decimal sign, and spreadsheets put the values in separate cells.
+    private const string CoordinateSeparator = "\t";
+
+    // Number of retries, and the delay between them in milliseconds, when the clipboard is busy.
+    private const int ClipboardRetries = 5;
+    private const int ClipboardRetryDelay = 100;
 
     /// <summary>
     /// Change the cursor while this command is running and the mouse moves over a plan view.
@@ -129,6 +143,10 @@
       this.txtX = new System.Windows.Forms.TextBox();
       this.txtY = new System.Windows.Forms.TextBox();
       this.txtZ = new System.Windows.Forms.TextBox();
+      this.mnuCoordinates = new System.Windows.Forms.ContextMenuStrip();
+      this.mnuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
       this.ButtonPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -157,19 +175,52 @@
       resources.ApplyResources(this.txtX, "txtX");
       this.txtX.Name = "txtX";
       this.txtX.ReadOnly = true;
-      this.txtX.ShortcutsEnabled = false;
+      this.txtX.ContextMenuStrip = this.mnuCoordinates;
       // 
       // txtY
       // 
       resources.ApplyResources(this.txtY, "txtY");
       this.txtY.Name = "txtY";
       this.txtY.ReadOnly = true;
+      this.txtY.ContextMenuStrip = this.mnuCoordinates;
       // 
       // txtZ
       // 
       resources.ApplyResources(this.txtZ, "txtZ");
       this.txtZ.Name = "txtZ";
       this.txtZ.ReadOnly = true;
+      this.txtZ.ContextMenuStrip = this.mnuCoordinates;
+      // 
+      // mnuCopyValue
+      // 
+      this.mnuCopyValue.Name = "mnuCopyValue";
+      this.mnuCopyValue.Text = "&Copy";
+      resources.ApplyResources(this.mnuCopyValue, "mnuCopyValue");
+      this.mnuCopyValue.Click += new System.EventHandler(this.mnuCopyValue_Click);
+      // 
+      // mnuCopyAll
+      // 
+      this.mnuCopyAll.Name = "mnuCopyAll";
+      this.mnuCopyAll.Text = "Copy &All Coordinates";
+      resources.ApplyResources(this.mnuCopyAll, "mnuCopyAll");
+      this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+      // 
+      // mnuSelectAll
+      // 
+      this.mnuSelectAll.Name = "mnuSelectAll";
+      this.mnuSelectAll.Text = "&Select All";
+      resources.ApplyResources(this.mnuSelectAll, "mnuSelectAll");
+      this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+      // 
+      // mnuCoordinates
+      // 
+      this.mnuCoordinates.Name = "mnuCoordinates";
+      this.mnuCoordinates.Items.Add(this.mnuCopyValue);
+      this.mnuCoordinates.Items.Add(this.mnuCopyAll);
+      this.mnuCoordinates.Items.Add(this.mnuSelectAll);
+      this.mnuCoordinates.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCoordinates_Opening);
+      // The menu is not a child control, so it has to be released separately
+      this.Disposed += new System.EventHandler(this.GotoRunPositionCmdUI_Disposed);
       // 
       // GotoRunPosition
       // 
@@ -192,6 +243,94 @@
     }
 
     /// <summary>
+    /// Determine if the coordinate boxes currently show a position.
+    /// </summary>
+    /// <returns>True if the X box no longer holds its initial text</returns>
+    private bool IsPositionShown()
+    {
+      return txtX.Text != m_InitialXText;
+    }
+
+    /// <summary>
+    /// Put text on the clipboard. Tells the user if the clipboard stays busy.
+    /// </summary>
+    /// <param name="text">The text to copy. Nothing happens if it is empty.</param>
+    private void CopyToClipboard(string text)
+    {
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetDataObject(text, true, ClipboardRetries, ClipboardRetryDelay);
+      }
+      catch (ExternalException)
+      {
+        System.Windows.Forms.MessageBox.Show(this,
+          "The clipboard is in use by another program. Nothing was copied.",
+          "Copy Coordinates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// The coordinate menu is about to open. Offer only what makes sense for the clicked box.
+    /// </summary>
+    private void mnuCoordinates_Opening(object sender, CancelEventArgs e)
+    {
+      TextBox box = mnuCoordinates.SourceControl as TextBox;
+      bool hasText = box != null && box.TextLength > 0;
+      bool isPositionShown = IsPositionShown();
+
+      mnuCopyValue.Enabled = isPositionShown && hasText;
+      mnuCopyAll.Enabled = isPositionShown;
+      mnuSelectAll.Enabled = hasText;
+    }
+
+    /// <summary>
+    /// User copies the clicked box: its selected text, or all of it if nothing is selected
+    /// </summary>
+    private void mnuCopyValue_Click(object sender, EventArgs e)
+    {
+      TextBox box = mnuCoordinates.SourceControl as TextBox;
+      if (box != null)
+      {
+        CopyToClipboard(box.SelectionLength > 0 ? box.SelectedText : box.Text);
+      }
+    }
+
+    /// <summary>
+    /// User copies X, Y and Z together, as they are displayed
+    /// </summary>
+    private void mnuCopyAll_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(string.Join(CoordinateSeparator, new string[] { txtX.Text, txtY.Text, txtZ.Text }));
+    }
+
+    /// <summary>
+    /// User selects all text of the clicked box
+    /// </summary>
+    private void mnuSelectAll_Click(object sender, EventArgs e)
+    {
+      TextBox box = mnuCoordinates.SourceControl as TextBox;
+      if (box != null)
+      {
+        // The selection is only visible while the box has the focus
+        box.Focus();
+        box.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Release the coordinate menu together with this UI
+    /// </summary>
+    private void GotoRunPositionCmdUI_Disposed(object sender, EventArgs e)
+    {
+      mnuCoordinates.Dispose();
+    }
+
+    /// <summary>
     /// User clicks Ok button
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
